A step visit treats its two inputs differently when they are too big: an oversized inbound context is truncated, while an oversized root input makes creation throw. A caller that would rather start the visit with shortened input has no help. It must do its own cutting against a limit counted in UTF-8 bytes, which is easy to get wrong for non-ASCII text. Give callers a supported way to shorten root input to something creation accepts, without breaking characters and with a visible sign that text was cut. Creation itself must keep rejecting oversized input.

A visit carries two pieces of incoming text, and the class remarks only describe what happens to one of them: an oversized inbound context is truncated by its own value type. Root input gets the opposite treatment. Create measures it with Encoding.UTF8.GetByteCount and throws an ArgumentException once the count passes MaxRootInputUtf8Bytes, which is 32,768. Both policies are defensible, but the second leaves a caller with nothing to do except fail or write its own cutting code, and the remarks do not even mention the difference.

Writing that cutting code outside this class is where mistakes come from. The limit is in bytes, while string lengths and slices are in UTF-16 chars. A slice to 32,768 chars is only sufficient for ASCII, and a slice at an arbitrary index can separate the two halves of a surrogate pair. The class that owns the cap and the measurement is the right home for the operation that satisfies them, so I add a static FitRootInput next to the factory.

The obvious alternative is to have Create shorten the text silently. I reject that because it changes what existing callers get: WorkflowStepVisitMaterializer passes rootInput straight into Create, and whoever handles the exception today would suddenly receive a visit with incomplete input. Losing part of the user's text should be a choice the caller makes, so Create keeps its check, its exception and its message, and shortening is opt-in. The remarks now state this, since a reader who sees that context is truncated could reasonably assume the same of root input.

Shortened text also has to say that it is shortened, because whoever reads the visit's input later cannot otherwise tell a cut from an abrupt ending. I append a fixed notice, exposed as RootInputTruncationNotice so that tests and readers can recognise it. It is two newlines and a bracketed phrase, 24 bytes in UTF-8, and its size comes out of the budget before any input is kept. I prefer this to a flag property on the visit, which would probably mean a change to the stored shape of the entity for something the text can carry itself.

For the cut I walk the string with EnumerateRunes and subtract each rune's Utf8SequenceLength from the remaining budget, stopping at the first one that does not fit and counting kept chars with Utf16SequenceLength. That keeps surrogate pairs whole. It does not keep multi-rune sequences together, such as a letter followed by a combining mark, and I say so in the doc comment; grapheme segmentation seems excessive for a cut near 32 KB. An unpaired surrogate is enumerated as the replacement character, one char and three bytes, which agrees with how GetByteCount counts it, so malformed input cannot push the result over the cap.

Take 40,000 letters "a". Today Create throws with "Root input must be at most 32768 UTF-8 bytes." Passed through FitRootInput first, the text becomes 32,744 letters plus the 24-byte notice, exactly 32,768 bytes, and since the comparison is strictly greater-than, Create accepts it. Now take 12,000 euro signs, three bytes each. That is only 12,000 chars, so a length check would wave it through, yet it is 36,000 bytes and Create throws. The new method keeps 10,914 of them, 32,742 bytes, and with the notice the result is 32,766 bytes; one more sign would not fit.

The two paths must agree on what oversized means, so I move the comparison into a small private helper that both Create and FitRootInput call. Null and anything within the cap, including an empty string, come back from FitRootInput as they were, with no notice. It also follows that fitting an already fitted value changes nothing, because the result is never above the cap.

Tests should pin input of exactly 32,768 bytes returned unchanged, one byte more being cut and ending with the notice, the euro case with its count, and a run of emoji with an ASCII prefix so the boundary falls inside a four-byte character. Each fitted result should be accepted by Create, and Create given the raw oversized text should still throw. Whether the materializer should start using the new method is a product decision I leave to its owner.

@@ -7,11 +7,16 @@
 /// <remarks>
 ///     The inbound context is a frozen <see cref="WorkflowStepContext" /> value resolved
 ///     before creation; oversized values are truncated by that value type.
+///     Root input is never shortened silently: <see cref="Create" /> rejects oversized input, and a
+///     caller that prefers a shortened text passes it through <see cref="FitRootInput" /> first.
 /// </remarks>
 public sealed class WorkflowStepRun : Entity
 {
     /// <summary>Combined StepRun root-input cap, counted in UTF-8 bytes.</summary>
     public const int MaxRootInputUtf8Bytes = 32_768;
+
+    /// <summary>Ends every root input that <see cref="FitRootInput" /> has shortened.</summary>
+    public const string RootInputTruncationNotice = "\n\n[root input truncated]";
 
     private WorkflowStepRun() { }
 
@@ -43,7 +48,7 @@
         }
 
         // Measured before empty input is turned into null, so only non-null input is counted.
-        if (rootInput is not null && Encoding.UTF8.GetByteCount(rootInput) > MaxRootInputUtf8Bytes)
+        if (rootInput is not null && ExceedsRootInputCap(rootInput))
         {
             throw new ArgumentException(
                 $"Root input must be at most {MaxRootInputUtf8Bytes} UTF-8 bytes.", nameof(rootInput));
@@ -58,6 +63,40 @@
         };
     }
 
+    /// <summary>Shortens oversized root input to a text that <see cref="Create" /> accepts.</summary>
+    /// <remarks>
+    ///     Input within the cap is returned unchanged. Longer input keeps its beginning and ends with
+    ///     <see cref="RootInputTruncationNotice" />, which counts towards the cap. The cut never splits
+    ///     a surrogate pair, but it may separate a character from a combining mark that follows it.
+    /// </remarks>
+    public static string? FitRootInput(string? rootInput)
+    {
+        if (rootInput is null || !ExceedsRootInputCap(rootInput))
+        {
+            return rootInput;
+        }
+
+        var remainingBytes = MaxRootInputUtf8Bytes - Encoding.UTF8.GetByteCount(RootInputTruncationNotice);
+        var keptChars = 0;
+
+        // An unpaired surrogate is enumerated as U+FFFD: one char, three bytes, as GetByteCount counts it.
+        foreach (var rune in rootInput.EnumerateRunes())
+        {
+            remainingBytes -= rune.Utf8SequenceLength;
+            if (remainingBytes < 0)
+            {
+                break;
+            }
+
+            keptChars += rune.Utf16SequenceLength;
+        }
+
+        return rootInput[..keptChars] + RootInputTruncationNotice;
+    }
+
+    private static bool ExceedsRootInputCap(string rootInput) =>
+        Encoding.UTF8.GetByteCount(rootInput) > MaxRootInputUtf8Bytes;
+
     /// <summary>Records that this visit has been advanced; a visit advances only once.</summary>
     public Result MarkAdvanced()
     {
